The track point extension spells out its first five fields (the three error estimates, satellite count and fix type) twice, once for each schema version, with identical local names, titles, descriptions and types. Nothing ties the two lists together, so a correction made in one version can silently miss the other, and a further version would need yet another copy. State the fields that the versions have in common in one place, so that each version only spells out what is its own. Both versions must go on offering exactly the same attributes as today, in the same order and in their own namespaces.

The two version classes each hold an array of attribute descriptors, and the first five entries are the same apart from the namespace they end up in. The title "GPS X (Longitude) Error Estimate", the text about "xmax-xmin / 2.0", the field type and the generic argument all appear once for version 1 and again for version 2. The local names "epx", "epy", "epv", "sat" and "fix" are likewise written as literals in both AttributeNamesV1 and AttributeNamesV2.

The agreement between the versions is meant: the comment over the version 2 names says that the first five strings match version 1 exactly. But it is only a comment. If someone rewords the list of fix codes in version 1 or changes a type there, version 2 compiles happily with the old text or type.

What really differs is small. The namespace differs, and version 2 has three further doubles: vspd, speed and course. So the natural shape is a piece of code that knows the common fields, takes a namespace, and accepts whatever a particular version adds. Each version then passes its own EXT_NAMESPACE and its own additions.

The shortest route looks like deriving version 2 from version 1, since it is a superset. I decide against it, because it says something untrue to the type system: every version 2 object would then also be a version 1 object. The helper code creates both side by side, version 2 first, and any type test on version 1 would begin to match both. I would rather have a neutral parent that neither version confuses with the other.

Hence an abstract TrackPointExtension between GpxExtension and the two versions. It holds the five local names as protected constants and a protected static method, CreateFields, which builds the common descriptors in a given namespace and puts the version's own descriptors after them. Both versions remain GpxExtension objects, so an array of that type can hold them as it does now.

A tempting further step is to let the parent own the array and fill it in a constructor. I hold back, because of initialisation order. The arrays are set by field initialisers today, and in C# those run before any base constructor body. If the constructor of GpxExtension reads Attributes, it gets a filled array now and would get null once the assignment moved into a constructor of the new parent. It probably does no such thing, but keeping the initialiser in each version means I do not have to depend on that.

That also settles why CreateFields is static: a field initialiser cannot call an instance method of the object being built. CreateAttr is already called from the same kind of initialiser, so it must be static as well, and the new method can call it with the same argument shapes. The only difference is that the namespace arrives as a string parameter instead of a constant, which should suit whatever type CreateAttr takes there, since the constant is a string too.

Take the satellite count in version 2. Under the present lines it is the fourth entry, built with CreateAttr<int> from "sat", the title "Satellite Count", GpxFieldType.Integer and the v2 namespace. Under the new lines version 2 calls CreateFields with its EXT_NAMESPACE; the fourth common entry is built from SatName, which is "sat", with the same title, description, type and namespace, and is copied to index 3. The result is the same descriptor in the same position.

Now the first of the added fields. Today vspd is the sixth of eight entries. In the new code the three version 2 descriptors arrive as the versionFields parameter, the common array has length five, and the copy starts at that length, so vspd lands at index 5, speed at 6 and course at 7. Version 1 passes no extra descriptors, so versionFields is an empty array, the second copy does nothing, and the outcome has the five entries it has now.

Sharing the definitions must not turn into sharing the objects. A static array of common descriptors would be wrong at once, because the namespace is fixed when a descriptor is built, and it would also let a change made through one instance show up in another. CreateFields builds fresh descriptors and a fresh array on every call, and each instance calls it once, so each instance keeps an array of its own just as it does at present.

The public name classes have to stay. AttributeNamesV1 and AttributeNamesV2 are probably used by code that looks up values by local name, so I keep every member with its present name, including the differing ones such as AttrDoubleOne and EpxFieldName for the same string. Only their right-hand sides change, from literals to the shared constants. Being constants, these raise no question about the order in which static fields are set up.

The version-specific text stays as it stands. The description of the speed field has a stray closing bracket at its end, and it would be easy to tidy it in passing, but these strings may be shown to users or compared somewhere, and the aim here is that nobody sees a difference. That can be its own piece of work.

A few comments need to follow. The opening description says that each class supplies the full set and that version 2 repeats the five fields, so it should speak of versions and of the common parent. The remark about generic types matching the field types and about the fix codes 1 to 4 belongs where those entries now live. The note over the version 1 names, which says they are used when the descriptors are built below, also has to change, because the building now goes through the shared constants.

A test should pin the observable lists rather than the new parent. For each version I would check the number of attributes, five and eight, their order by local name, and the namespace, title, description and type of every entry. One more check should confirm that two instances of the same version return different arrays, while repeated reads on one instance return the same one. Together these catch a wrong copy offset, a namespace passed to the wrong version and any accidental sharing.

@@ -1,10 +1,10 @@
 /*
- * Describes two versions of a track-point extension schema for GPX track points. Each class
+ * Describes two versions of a track-point extension schema for GPX track points. Each version
  * supplies an alias, an XML namespace, a schema location, the element it attaches to and a fixed
  * array of typed attribute descriptors. Each descriptor is built with CreateAttr from a local
- * name, a FieldInfo (title, description, GpxFieldType) and the class's namespace. Version 2
- * repeats version 1's five fields with the same local names and types, and adds vertical speed,
- * ground speed and course as doubles.
+ * name, a FieldInfo (title, description, GpxFieldType) and the version's namespace. The five
+ * fields that both versions carry are defined once, in TrackPointExtension. Version 1 has only
+ * these, and version 2 adds vertical speed, ground speed and course as doubles.
  */
 using System;
 using System.Xml.Linq;
@@ -13,10 +13,46 @@
 namespace IxdaVan
 {
     /// <summary>
+    /// Holds the five fields that every version of the track point schema carries, so that their
+    /// local names, titles, descriptions and types are stated only once.
+    /// </summary>
+    abstract class TrackPointExtension : GpxExtension
+    {
+        protected const string EpxName = "epx";
+        protected const string EpyName = "epy";
+        protected const string EpvName = "epv";
+        protected const string SatName = "sat";
+        protected const string FixName = "fix";
+
+        /// <summary>
+        /// Builds new descriptors for the common fields in the given namespace and places the
+        /// fields that only one version has after them. In each entry the generic type matches the
+        /// GpxFieldType: double goes with Double and int with Integer. The fix type description
+        /// lists the allowed codes 1 to 4.
+        /// </summary>
+        protected static GpxAttributeDescriptor[] CreateFields(string xmlNamespace, params GpxAttributeDescriptor[] versionFields)
+        {
+            GpxAttributeDescriptor[] commonFields = new GpxAttributeDescriptor[]
+            {
+                CreateAttr<double>(EpxName, FieldInfo.Create("GPS X (Longitude) Error Estimate", "xmax-xmin / 2.0 or a single positive number", GpxFieldType.Double), xmlNamespace),
+                CreateAttr<double>(EpyName, FieldInfo.Create("GPS Y (Latitude) Error Estimate", "ymax-ymin / 2.0 or a single positive number", GpxFieldType.Double), xmlNamespace),
+                CreateAttr<double>(EpvName, FieldInfo.Create("GPS Z (Elevation) Error Estimate", "zmax-zmin / 2.0 or a single positive number", GpxFieldType.Double), xmlNamespace),
+                CreateAttr<int>(SatName, FieldInfo.Create("Satellite Count", "Number of Satellites used for this Measurement", GpxFieldType.Integer), xmlNamespace),
+                CreateAttr<int>(FixName, FieldInfo.Create("GPS Fix Type", "1 = Fix cannot be determined, 2 = 2 dim, 3 = 3 dim, 4 = Differential", GpxFieldType.Integer), xmlNamespace)
+            };
+
+            GpxAttributeDescriptor[] fields = new GpxAttributeDescriptor[commonFields.Length + versionFields.Length];
+            commonFields.CopyTo(fields, 0);
+            versionFields.CopyTo(fields, commonFields.Length);
+            return fields;
+        }
+    }
+
+    /// <summary>
     /// Version 1 carries three error estimates as doubles and the satellite count and fix type as
     /// integers.
     /// </summary>
-    class TrackPointExtensionV1 : GpxExtension
+    class TrackPointExtensionV1 : TrackPointExtension
     {
         /// <summary>
         /// The alias differs from version 2's, while the local attribute names are the same in both
@@ -39,30 +75,23 @@
         public override string Tag { get { return "trkpt"; } }
 
         /// <summary>
-        /// These strings are the local names used when the descriptors are built below.
+        /// These strings are the local names of the common fields, which are all that version 1 has.
         /// </summary>
         public static class AttributeNamesV1
         {
-            public static readonly string AttrDoubleOne = "epx";
-            public static readonly string AttrDoubleTwo = "epy";
-            public static readonly string EpvFieldName = "epv";
-            public static readonly string AttrIntOne = "sat";
-            public static readonly string AttrIntTwo = "fix";
+            public static readonly string AttrDoubleOne = EpxName;
+            public static readonly string AttrDoubleTwo = EpyName;
+            public static readonly string EpvFieldName = EpvName;
+            public static readonly string AttrIntOne = SatName;
+            public static readonly string AttrIntTwo = FixName;
         }
 
         /// <summary>
-        /// The descriptors are built once per instance. In each entry the generic type matches the
-        /// GpxFieldType: double goes with Double and int with Integer. The fix type description
-        /// lists the allowed codes 1 to 4.
+        /// The descriptors are built once per instance. Version 1 has the common fields and no
+        /// others.
         /// </summary>
-        private readonly GpxAttributeDescriptor[] attributes = new GpxAttributeDescriptor[]
-            {
-                CreateAttr<double>(AttributeNamesV1.AttrDoubleOne, FieldInfo.Create("GPS X (Longitude) Error Estimate", "xmax-xmin / 2.0 or a single positive number", GpxFieldType.Double), EXT_NAMESPACE),
-                CreateAttr<double>(AttributeNamesV1.AttrDoubleTwo, FieldInfo.Create("GPS Y (Latitude) Error Estimate", "ymax-ymin / 2.0 or a single positive number", GpxFieldType.Double), EXT_NAMESPACE),
-                CreateAttr<double>(AttributeNamesV1.EpvFieldName, FieldInfo.Create("GPS Z (Elevation) Error Estimate", "zmax-zmin / 2.0 or a single positive number", GpxFieldType.Double), EXT_NAMESPACE),
-                CreateAttr<int>(AttributeNamesV1.AttrIntOne, FieldInfo.Create("Satellite Count", "Number of Satellites used for this Measurement", GpxFieldType.Integer), EXT_NAMESPACE),
-                CreateAttr<int>(AttributeNamesV1.AttrIntTwo, FieldInfo.Create("GPS Fix Type", "1 = Fix cannot be determined, 2 = 2 dim, 3 = 3 dim, 4 = Differential", GpxFieldType.Integer), EXT_NAMESPACE)
-            };
+        private readonly GpxAttributeDescriptor[] attributes = CreateFields(EXT_NAMESPACE);
+
         /// <summary>
         /// The same array instance is returned on every call, so a change made by a caller is seen
         /// by every later caller.
@@ -75,7 +104,7 @@
         #endregion
     }
 
-    class TrackPointExtensionV2 : GpxExtension
+    class TrackPointExtensionV2 : TrackPointExtension
     {
         /// <summary>
         /// The namespace ends in v2 instead of v1, so attributes with the same local names in the
@@ -100,11 +129,11 @@
         /// </summary>
         public static class AttributeNamesV2
         {
-            public static readonly string EpxFieldName = "epx";
-            public static readonly string EpyFieldName = "epy";
-            public static readonly string AttrDoubleThreeV2 = "epv";
-            public static readonly string SatelliteCountFieldName = "sat";
-            public static readonly string AttrIntTwoV2 = "fix";
+            public static readonly string EpxFieldName = EpxName;
+            public static readonly string EpyFieldName = EpyName;
+            public static readonly string AttrDoubleThreeV2 = EpvName;
+            public static readonly string SatelliteCountFieldName = SatName;
+            public static readonly string AttrIntTwoV2 = FixName;
             public static readonly string VerticalSpeedFieldName = "vspd";
             public static readonly string GroundSpeedFieldName = "speed";
             public static readonly string TrackFieldName = "course";
@@ -115,17 +144,10 @@
         /// then vspd, speed and course, all doubles. By their descriptions, speeds are in metres
         /// per second and course is degrees from north.
         /// </summary>
-        private readonly GpxAttributeDescriptor[] attributes = new GpxAttributeDescriptor[]
-            {
-                CreateAttr<double>(AttributeNamesV2.EpxFieldName, FieldInfo.Create("GPS X (Longitude) Error Estimate", "xmax-xmin / 2.0 or a single positive number", GpxFieldType.Double), EXT_NAMESPACE),
-                CreateAttr<double>(AttributeNamesV2.EpyFieldName, FieldInfo.Create("GPS Y (Latitude) Error Estimate", "ymax-ymin / 2.0 or a single positive number", GpxFieldType.Double), EXT_NAMESPACE),
-                CreateAttr<double>(AttributeNamesV2.AttrDoubleThreeV2, FieldInfo.Create("GPS Z (Elevation) Error Estimate", "zmax-zmin / 2.0 or a single positive number", GpxFieldType.Double), EXT_NAMESPACE),
-                CreateAttr<int>(AttributeNamesV2.SatelliteCountFieldName, FieldInfo.Create("Satellite Count", "Number of Satellites used for this Measurement", GpxFieldType.Integer), EXT_NAMESPACE),
-                CreateAttr<int>(AttributeNamesV2.AttrIntTwoV2, FieldInfo.Create("GPS Fix Type", "1 = Fix cannot be determined, 2 = 2 dim, 3 = 3 dim, 4 = Differential", GpxFieldType.Integer), EXT_NAMESPACE),
+        private readonly GpxAttributeDescriptor[] attributes = CreateFields(EXT_NAMESPACE,
                 CreateAttr<double>(AttributeNamesV2.VerticalSpeedFieldName, FieldInfo.Create("Vertical Speed", "Vertical Component of Horizontal (Ground) Speed in [m/sec abs(z/t)]", GpxFieldType.Double), EXT_NAMESPACE),
                 CreateAttr<double>(AttributeNamesV2.GroundSpeedFieldName, FieldInfo.Create("Horizontal Speed", "Speed in [m/sec] via sqrt(x^2 + y^2)]", GpxFieldType.Double), EXT_NAMESPACE),
-                CreateAttr<double>(AttributeNamesV2.TrackFieldName, FieldInfo.Create("Track", "Indicates heading of collection platform in degrees with north as 0", GpxFieldType.Double), EXT_NAMESPACE)
-            };
+                CreateAttr<double>(AttributeNamesV2.TrackFieldName, FieldInfo.Create("Track", "Indicates heading of collection platform in degrees with north as 0", GpxFieldType.Double), EXT_NAMESPACE));
 
         /// <summary>
         /// Returns the shared field itself, so, as in version 1, callers all see one array.
